The mass unit list can name a unit, but it knows nothing about how large that unit is. Code that holds a mass in one of the five units and needs it in another has to bring its own factors, and those can drift apart from the list.

Let callers convert a mass value between any two units of the list, picking the units by the same indexes they already use to fetch the unit text. Treat ton as the US short ton of 2000 lb. An index outside the list must be refused with an exception. Existing lookups stay as they are.

What this class offers today is naming and ordering. It supplies five mass unit choices, `GetItem` turns an index into a text, and `Count` and the `Items` enum give size and order. The enum runs from `dmss_kg` at 0 to `dmss_ton` at 4. Nothing says how much a `dmss_klb` weighs compared with a `dmss_t`, so a caller with a value and a unit index can label the value but cannot restate it in another unit without its own table of factors.

The factors belong here because they depend on the same order as the enum. If they sat elsewhere, a unit inserted into `Items` would shift the indexes and a distant table would go wrong without any sign. The callers I know of create an `EN_DimMass_List` and pass a raw `.Value` to `GetItem`, so they already hold an index. `ConvertMass` therefore takes two `int` indexes and not two `Items` values, which spares them a cast. It needs no list and no state, so it can be static, as `Count` is.

For the factors I considered a `double` array indexed by unit, which would match how the list itself is built. I prefer a switch over the enum members in `GetKilograms`. Each factor then stands beside the name of its unit, so reordering the enum cannot silently pair a factor with the wrong one. Going through kilograms keeps it to five factors, where a direct table would need one for each pair. The pound is exactly 0.45359237 kg, so `dmss_klb` is 453.59237 and `dmss_ton`, at 2000 lb, is 907.18474.

The one judgement in there is the ton. `dmss_t` already stands for the metric tonne, and `dmss_ton` follows `dmss_lb` and `dmss_klb`, so the US short ton is the natural reading and it is what the request asks for. A long ton would be about 12 percent heavier, so the comment on the factors states the choice openly. It is still worth checking against the device documentation that the instrument means the same thing by it.

Some values show the difference. For index 2, `GetItem` gives a caller the unit's text and nothing more, so 500 lb cannot be turned into kilograms here at all. With the new method, `ConvertMass(500.0, 2, 0)` multiplies 500 by 0.45359237 and divides by 1.0, which gives about 226.796185. `ConvertMass(2.0, 1, 0)` gives 2000, and `ConvertMass(1.0, 4, 2)` gives 2000 to within double rounding.

Two edge cases need care. Multiplying and then dividing by the same factor can disturb the last digit, so equal units return the value untouched. That shortcut must come after both factors are looked up, otherwise `ConvertMass(1.0, 7, 7)` would hand back 1.0 for a unit that does not exist. An unknown index such as 5 or -1 falls to the default branch and throws `ArgumentOutOfRangeException` carrying the offending index; a made-up factor would be far worse on a measured value. That exception type is the reason for importing `System`. Zero and negative masses need no special treatment, since the conversion is a plain scaling.

The comments have to follow. The one on `Count` lists what must be kept in step by hand, and the factors now join the array length and the enum members. The one on `Items` says which call its numbers serve, and that now includes the conversion. `GetItem`, `GetList`, the value of `Count` and the enum members keep their behaviour. A test should pin each unit against kilograms, a pair such as ton to lb with a small tolerance, exact equality when both units are the same, and the exception for 5 and -1 on either side, including when both sides carry the same bad index.

@@ -1,8 +1,10 @@
 /*
  * Supplies the five mass unit choices the same way as the mass-flow list. GetList builds a new
  * five-item EnumItemsList on each call, GetItem indexes it and returns the description's default
- * text, and Count and the Items enum give the size and order.
+ * text, and Count and the Items enum give the size and order. ConvertMass converts a value
+ * between two of the units, picked by the same indexes.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -16,8 +18,8 @@
         #region Properties
 
         /// <summary>
-        /// Kept at 5 by hand; it must match the array length in GetList and the member count of
-        /// Items.
+        /// Kept at 5 by hand; it must match the array length in GetList, the member count of Items
+        /// and the number of units that GetKilograms knows.
         /// </summary>
         public static int  Count
         {            
@@ -52,10 +54,41 @@
             return eil;
         }
         
+        /// <summary>
+        /// Converts a mass from one unit of the list to another. Both units are given by index, as
+        /// for GetItem; for example, ConvertMass(2.0, 1, 0) turns 2 t into 2000 kg.
+        /// </summary>
+        public static double ConvertMass(double value, int fromUnit, int toUnit)
+        {
+            double fromKilograms = GetKilograms(fromUnit);
+            double toKilograms = GetKilograms(toUnit);
+            // Equal units give the value back untouched, without any rounding.
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            return value * fromKilograms / toKilograms;
+        }
+
+        // Mass of one unit in kg. The pound is exactly 0.45359237 kg, and ton is the US short ton
+        // of 2000 lb.
+        private static double GetKilograms(int unit)
+        {
+            switch ((Items)unit)
+            {
+                case Items.dmss_kg: return 1.0;
+                case Items.dmss_t: return 1000.0;
+                case Items.dmss_lb: return 0.45359237;
+                case Items.dmss_klb: return 453.59237;
+                case Items.dmss_ton: return 907.18474;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown mass unit index.");
+            }
+        }
+
         #endregion //Properties
         /// <summary>
         /// dmss_kg is 0 and dmss_ton is 4, in the same order as the array, so (int)Items.dmss_lb
-        /// gives 2 for GetItem.
+        /// gives 2 for GetItem and ConvertMass.
         /// </summary>
         public enum Items  { dmss_kg=0, dmss_t, dmss_lb, dmss_klb, dmss_ton }; 
 	};
